The category tests can only insert requests dated "now". That means nothing checks that a quota counts only the requests inside its current window. A regression that counted an inmate's whole history, so that old requests blocked new ones for good, would pass every existing test.

The tests need a way to insert requests created in the past. They should show that such requests are left out of the quota check, for both quota frequencies the tests already use. They should also show that current requests still bring the inmate to the quota.

The quota test creates a subcategory open to all inmates with a quota of 2 and frequency 0, and inserts requests through `AddRequest`. That helper always stamps `CreatedDate = DateTime.Now`, and its own comment says why: the request then "falls inside any current quota window". That covers the counting rule: closed requests count, and counting is per inmate. It says nothing about where the window starts. If the quota service dropped its date filter and counted every request an inmate ever made, each assertion in that test would still hold, because all of those requests really are current.

So the gap is in the helper, not in the assertions. A test cannot place a request outside the window because the helper offers no way to choose the date. The smallest useful step is an optional creation date on `AddRequest`. It defaults to the present behaviour, so the five existing call sites keep inserting requests dated now. I give it a `DateTime? createdDate = null` parameter and write `CreatedDate = createdDate ?? DateTime.Now`. That works whether the entity's property is a plain or a nullable `DateTime`. The status parameter stays where it is, so calls like `AddRequest(sub, Dan, Closed)` compile and behave exactly as before.

I considered adding a separate helper just for old requests. The date is only one more property of the same insert, though. A second helper would copy the scope, friendly-id and save logic for no gain. An optional parameter also reads naturally at the call site: `AddRequest(sub, Frank, Open, LongAgo)`.

Which date to use matters. I don't want to tie the test to the exact window length behind frequency 0 or 1. That mapping lives in the service, and the tests never name it. A date three years back should lie well before the start of any periodic window the service is likely to use. I put it in one static field, `LongAgo`, with a short summary, next to the existing `Open`/`Closed` and `_tag` fields, so every test uses the same value. It is computed once when the type initialises. That is fine: a few milliseconds of drift across a test run cannot move a three-year-old date into a current window.

The first use goes into the existing quota test, where the per-inmate check already exists. Today that test only asserts that the second inmate, with no requests at all, is under the quota. I keep that assertion, holding the client in a local so I don't open it again. Then I give that inmate two back-dated requests, one open and one closed, plus one current open request, and assert the quota is still not exceeded. With a quota of 2, a service that counts history would see three requests and report true; a correct one sees one and reports false. Then one more current request, closed, brings the current count to 2, and the check must flip to true. That shows the old requests are ignored without making current ones stop counting, and it matches the rule the test name already states.

Under the present lines this sequence cannot be written at all. Calling `AddRequest(sub, Frank, Open)` three times would put three requests into the window and the quota would already be exceeded. With the new parameter, `AddRequest(sub, Frank, Open, LongAgo)` inserts a row dated three years before `DateTime.Now`, and only the undated calls land in the window.

The second use is a new fact that covers frequency 1 as well, since the category details test already treats quota 3 with frequency 1 as a valid quota. For each of frequency 0 and 1 it creates a subcategory under one tagged parent, with `isSelectedAllInmate = true` and a quota of 1. Each subcategory is named after its frequency so the two are easy to tell apart. It then adds two old requests for the first inmate and expects `false`, then one current request and expects `true`. A quota of 1 makes the boundary as sharp as possible: a single old request counted by mistake would already flip the result.

The loop puts the frequency into the assertion message, so a failure says which frequency broke. `Assert.False(bool, string)` and `Assert.True(bool, string)` are the ordinary xUnit overloads, so nothing new is pulled in. The quota call is the same GET on `check/quota/exceed` that the existing test wraps in its local `Exceeded`. That wrapper is local to the other test, so the new one makes the call inline through `Get` rather than changing the old test's structure.

Isolation in the shared database holds as it does elsewhere. Every subcategory here is freshly created, so the counts per inmate and category start at zero, whatever the other tests in the collection insert for the same inmates. The friendly id still comes from the repository's maximum plus one, so back-dated rows do not change how ids are handed out.

The comments have to follow the change. The file header says requests are written straight into the database so status-dependent rules can be reached. That now extends to date-dependent rules such as quota windows, so I reword it. The helper's summary now says the request is dated now unless a date is given. The comment above `CreatedDate` currently claims unconditionally that the request falls inside any current window. That stops being true for back-dated rows, so it now states both cases. The field note that `Open` and `Closed` drive the quota rules stays accurate and needs no change.

One edge case needs thought: could a back-dated request that is still open affect anything besides the quota? Within these tests it cannot. The subcategories in the quota tests are never edited or deleted, so the open-request conflict and copy-on-edit rules are never triggered on them. The other tests keep calling `AddRequest` without a date, so their behaviour is unchanged.

@@ -3,9 +3,10 @@
  * It covers creating categories and subcategories with settings, reading them back, listing with
  * search, sort and paging, editing, deleting, workflow steps, inmate visibility, quota checks and
  * news links. Helpers build JSON bodies with Newtonsoft and merge optional settings into the name
- * and parent. Requests are written straight into the database so that status-dependent rules such
- * as delete conflicts, copy-on-edit and quotas can be reached. A short random tag in category
- * names lets searches match only the current test's rows in the shared database.
+ * and parent. Requests are written straight into the database, optionally back-dated, so that
+ * status- and date-dependent rules such as delete conflicts, copy-on-edit and quota windows can
+ * be reached. A short random tag in category names lets searches match only the current test's
+ * rows in the shared database.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         /// every test gets its own tag.
         /// </summary>
         private readonly string _tag = Guid.NewGuid().ToString("N")[..8];
+        /// <summary>
+        /// A creation date three years back, well before the start of a current quota window, for
+        /// requests that must not count toward a quota.
+        /// </summary>
+        private static readonly DateTime LongAgo = DateTime.Now.AddYears(-3);
 
         public CategoryTests(ApiFixture api) => _api = api;
 
@@ -72,8 +78,12 @@
             return JsonConvert.DeserializeObject<Guid>(await response.Content.ReadAsStringAsync());
         }
 
-        /// <summary>The request-creating code is not part of these jobs, so a request goes straight into the database.</summary>
-        private async Task AddRequest(Guid categoryId, Guid createdBy, Guid statusId)
+        /// <summary>
+        /// The request-creating code is not part of these jobs, so a request goes straight into the
+        /// database. It is dated now unless a creation date is given, which lets a test place a
+        /// request before the current quota window.
+        /// </summary>
+        private async Task AddRequest(Guid categoryId, Guid createdBy, Guid statusId, DateTime? createdDate = null)
         {
             // A scope of its own gives a fresh context that is disposed once the row is saved, so
             // nothing stays tracked between calls.
@@ -81,9 +91,9 @@
             var context = scope.ServiceProvider.GetRequiredService<RequestsContext>();
             // The next friendly id, as CreateRequest gives it.
             var friendlyId = await scope.ServiceProvider.GetRequiredService<IRequestsRepository>().GetMaxFriendlyIdAsync() + 1;
-            // CreatedDate is the current time, so the request falls inside any current quota
-            // window.
-            context.Requests.Add(new Request { FriendlyId = friendlyId, CategoryId = categoryId, CreatedBy = createdBy, CreatedDate = DateTime.Now, CurrentStatusId = statusId, Body = "Test request" });
+            // Without a given date CreatedDate is the current time, so the request falls inside
+            // any current quota window; a back-dated request falls before it.
+            context.Requests.Add(new Request { FriendlyId = friendlyId, CategoryId = categoryId, CreatedBy = createdBy, CreatedDate = createdDate ?? DateTime.Now, CurrentStatusId = statusId, Body = "Test request" });
             await context.SaveChangesAsync();
         }
 
@@ -332,9 +342,38 @@
             await AddRequest(sub, Dan, Closed);
             Assert.True(await Exceeded(dan));
             // Counting is per inmate, so another inmate is still under the quota.
-            Assert.False(await Exceeded(await _api.ClientFor("frank")));
+            var frank = await _api.ClientFor("frank");
+            Assert.False(await Exceeded(frank));
+            // Requests dated before the window do not count, so two old ones and one current one
+            // still leave the other inmate under the quota of 2.
+            await AddRequest(sub, Frank, Open, LongAgo);
+            await AddRequest(sub, Frank, Closed, LongAgo);
+            await AddRequest(sub, Frank, Open);
+            Assert.False(await Exceeded(frank));
+            // A second current request, though closed, brings the other inmate to the quota.
+            await AddRequest(sub, Frank, Closed);
+            Assert.True(await Exceeded(frank));
             // An unknown category id gives 404.
             Assert.Equal(HttpStatusCode.NotFound, (await dan.GetAsync($"api/Requests/check/quota/exceed?categoryId={Guid.NewGuid()}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Quota_window_leaves_out_requests_created_before_it_for_either_frequency()
+        {
+            var alice = await _api.ClientFor("alice");
+            var dan = await _api.ClientFor("dan");
+            var parent = await Create(alice, $"Cat {_tag}");
+            // For frequency 0 and frequency 1 alike, requests dated LongAgo lie before the window,
+            // so with a quota of 1 only a current request reaches it.
+            foreach (var frequency in new[] { 0, 1 })
+            {
+                var sub = await Create(alice, $"Limited {frequency}", parent, new { isSelectedAllInmate = true, quota = 1, frequency });
+                await AddRequest(sub, Dan, Open, LongAgo);
+                await AddRequest(sub, Dan, Closed, LongAgo);
+                Assert.False((bool)await Get(dan, $"api/Requests/check/quota/exceed?categoryId={sub}"), $"frequency {frequency}");
+                await AddRequest(sub, Dan, Open);
+                Assert.True((bool)await Get(dan, $"api/Requests/check/quota/exceed?categoryId={sub}"), $"frequency {frequency}");
+            }
         }
 
         [Fact]
